While a newly created item is being dragged, the only way to end the drag is to release the main button. Over the workspace background that always drops the item, so a user who changes their mind has to carry it off the background first. Let the user abandon the drag by pressing Escape, which should discard the item wherever the pointer is and leave nothing to drop on the later release. The key should be changeable in the inspector, including switching it off. Other scripts should be able to call CancelDrag and learn whether a drag was in progress.

Today a drag has exactly one way to finish. Update moves the item and then calls TryDrop, which acts only once the main button is no longer pressed. At that point _isDropEnabled alone decides the outcome: if it is set, the item goes to the drop support of the target artboard, otherwise it is destroyed. Discarding is therefore possible, but only as a side effect of where the pointer happens to be when the button comes up.

That is awkward when the background fills most of the window. Someone who picks the wrong item and is already over the background has to travel to an area that is not the background before letting go, or accept the drop and remove the item afterwards. Code has the same problem: IsDragged can be read from outside, but the lines that destroy the item and clear the state sit inside TryDrop, behind the button check, so another script has no clean way to stop a drag.

The discard itself already exists, so I want to reuse it. Pulling it out of the release path into a public CancelDrag gives the key, other scripts and a release away from the background the same ending. The alternative is to have the key force _isDropEnabled to false and wait for the release, but then the item keeps following the mouse after the user has rejected it, and the next position update probably sets the flag again. Ending the drag at once is simpler and matches what pressing Escape normally means.

Two things have to happen at the end of every drag, whichever way it goes: _draggingItem becomes null, and RefreshDropEnabled(false) runs, which the existing comment says also disables the target manager. I move that pair into a small EndDrag helper, called after a drop and after a discard. The order stays as it is now: the item is dropped or destroyed first, then the reference is cleared, then the drop state is refreshed. If the cancel path skipped the refresh, the target manager would probably stay enabled with nothing left to place.

Take an item held over the background, so _isDropEnabled is true, with the user pressing Escape and then letting go of the button. Under the present lines the key press has no effect here; on release the condition holds and Drop receives the item, so it lands on the artboard. Under the new lines, the frame in which Escape goes down destroys the item and sets _draggingItem to null. When the button is released a moment later, IsDragged is false, Update does nothing, and Drop is never called.

Now the same release without any key, with the pointer away from the background and _isDropEnabled false. Today the else branch destroys the item and the shared tail clears the state. Afterwards the else branch calls CancelDrag, which destroys the item and runs EndDrag, so the result is the same. A plain release over the background still calls Drop with the same argument before the state is cleared, so users who never touch the key should notice no difference.

The check for the key comes before UpdatePosition and TryDrop, and Update returns once it has cancelled. The return matters, because UpdatePosition works on the dragged item and must not run after the reference has gone. The order also settles the case where the key goes down in the same frame as the button is released: the cancel wins. That is the safer reading, since a user who pressed the key has said explicitly that they do not want the item.

I read the key with GetKeyDown rather than GetKey, so a key already held from before the drag does not kill a new item on its first frame. The key is a serialized field that starts as Escape, and setting it to None in the inspector switches the shortcut off because no press ever matches it. I write the UnityEngine types with their full names, which avoids a new import and any name clash it might bring. One thing still has to be checked: if something else in the program also listens for Escape, both would react to the same press, and the field gives a way around that.

CancelDrag returns a bool instead of throwing when nothing is being dragged. A script that wants to tidy up, for instance before switching views, can then call it unconditionally, and it learns from the result whether an item was actually discarded. With no drag in progress it returns false and touches neither the item nor the target manager.

Tests should pin down that a cancel over the background destroys the item, leaves IsDragged false and never reaches Drop, even after the button is released. They should also cover the key and the release arriving in one frame, CancelDrag returning true during a drag and false on a second call, the shortcut set to None, and both ordinary releases behaving as they do now.

@@ -2,7 +2,9 @@
  * Drags a newly created item with the pointer, then drops or discards it on release. StartDrag
  * moves the item into the root's drag area. Each Update then follows the mouse and keeps the
  * target manager enabled while the pointer is over the workspace background. Once the main button
- * is released, the item goes to the target artboard's drop support or is destroyed.
+ * is released, the item goes to the target artboard's drop support or is destroyed. Until then
+ * the cancel key, or a call to CancelDrag, ends the drag at once and destroys the item wherever
+ * the pointer is.
  */
 using System;
 using Assets.Brabedex.Scripts.Constants;
@@ -20,6 +22,10 @@
     {
         private Workspace _workspace;
         private Root _root;
+
+        // Pressing this key abandons the current drag; None switches the shortcut off.
+        [UnityEngine.SerializeField]
+        private UnityEngine.KeyCode _cancelKey = UnityEngine.KeyCode.Escape;
 
         protected override void Awake()
         {
@@ -44,10 +50,31 @@
             _draggingItem.RectTransform.SetParent(_root.DragArea, true);
         }
 
+        /// <summary>
+        /// Abandons the current drag and destroys the dragged item, even over the background.
+        /// </summary>
+        /// <returns>True if an item was discarded, false if nothing was being dragged.</returns>
+        public bool CancelDrag()
+        {
+            if(!IsDragged)
+            {
+                return false;
+            }
+            _draggingItem.Destroy();
+            EndDrag();
+            return true;
+        }
+
         public void Update()
         {
             if(IsDragged)
             {
+                // Checked before the release, so the cancel wins if both happen in one frame.
+                if(IsCancelRequested())
+                {
+                    CancelDrag();
+                    return;
+                }
                 UpdatePosition();
                 TryDrop();
             }
@@ -62,15 +89,27 @@
                     // A release over the background drops onto the target manager's current
                     // artboard; elsewhere the item is destroyed.
                     _workspace.TargetManager.TargetArtboard.GetComponent<ArtboardDropSupport>().Drop(_draggingItem);
+                    EndDrag();
                 }
                 else
                 {
-                    _draggingItem.Destroy();
+                    CancelDrag();
                 }
-                _draggingItem = null;
-                // Clearing the drag state also disables the target manager.
-                RefreshDropEnabled(false);
             }
+        }
+
+        private bool IsCancelRequested()
+        {
+            // Only a fresh press counts; a key held since before the drag does not cancel it.
+            return UnityEngine.Input.GetKeyDown(_cancelKey);
+        }
+
+        // Common end of every drag, after the item has been dropped or destroyed.
+        private void EndDrag()
+        {
+            _draggingItem = null;
+            // Clearing the drag state also disables the target manager.
+            RefreshDropEnabled(false);
         }
 
         private void EnableTargetManager()
